A client that sends a message name the print harness does not recognise, for instance a misspelt one or one with the wrong letter case, gets no answer at all today: the text is read, matches neither set of known names and is silently dropped. A client waiting for a reply cannot tell that from a harness that has broken down. Such a message should be answered with the existing EmptyStringGUID reply, should reach no handler, and should not stop the harness serving later clients, even if that answer cannot be delivered. A connection that carries no text should still get no reply.

ProcessMessage sorts an incoming name with two Enum.IsDefined checks, first against PostMessage and then against ReceiveMessage. Each branch leads to code that deals with the message, but there is no final else. A name that fails both checks therefore falls out of the method with nothing written, and the comment above the checks says as much: a name in neither enum gets no reply at all. The file header describes a server that reads one message, writes a reply and disconnects, so this is the one kind of readable message for which the middle promise is not kept.

The match is exact and case-sensitive, which makes it easy to miss. A client built against a different set of names, or one that gets a letter wrong, ends up here. On its side it is probably sitting in a read, and what it sees is most likely a broken connection. That looks the same as a harness that has failed, so the person chasing the fault starts in the wrong place.

The obvious question is what to answer. OkStringGUID is wrong, because the header defines it as the acknowledgement for PostMessage names, and sending it would claim that a handler took the message. A new error value would be clearer to read in a trace, but existing clients would not know it, and I do not want to extend what travels over the pipe for this. EmptyStringGUID is already what a ReceiveMessage client gets when the handler has nothing to say, so it is a value clients probably understand, and it is distinct from the acknowledgement. The cost is that a misspelt query looks like an empty result, which I accept as better than silence.

Throwing on an unknown name is the other route the code suggests, since the surrounding methods rethrow. But the header says the loop ends on an error, so one bad name from one client would take the service away from all the others. Today an unknown name is harmless to the loop, and it has to stay harmless.

That same concern applies to the reply itself. Where nothing is written now, there will be a WriteData call, and it probably throws if the client has already gone. Letting that exception escape would turn a message that is merely ignored today into one that ends the loop. So the new ProcessUnknownMessage catches a failed write and carries on. This does not hide a pipe that is truly broken, because the loop's next pipe operation should then fail in its own right. The catch covers only this one reply; ProcessReceiveMessage keeps its rethrow.

Text of zero length needs separate treatment. It names nothing, and it probably means a client that connected and left, so there is nobody to answer. I return at the top of ProcessMessage on the text as it was read. Checking there, and not on the extracted name, matters: a message that consists only of a separator and a payload has an empty name, but its sender did write something and should get an answer. I compare Length with zero and do not fold null into the check, since a null text would be a fault in reading and should not pass quietly.

Take the text "finishcore". Under the present lines both IsDefined checks are false, assuming neither enum has a member spelt that way, and the method ends without a write. Under the new lines the same two checks fail, the else branch runs, and the client reads EmptyStringGUID; neither handler is called, exactly as before. Take the empty text next: it matches no name and gets no write today, and with the early return it still gets none.

A test should send an unknown name and expect EmptyStringGUID with no handler call, then send a known name over a fresh connection to show that the loop is still serving. A second should send an unknown name and disconnect without reading, again followed by a good message. PHController subscribes to both events and starts the listener, and nothing it relies on changes signature. The header and the comment above the checks both need rewording, as they would otherwise describe the old silence.

@@ -3,8 +3,10 @@
  * dispatches it, writes a reply, disconnects and repeats. A message is a name, optionally followed
  * by a separator and a payload, and may carry a no-wait marker. Names in PostMessage go to
  * onPostMessageReceived and are acknowledged with OkStringGUID; names in ReceiveMessage go to
- * onMessageReceived, whose returned string is the reply. The loop ends on Close, after a
- * FinishCore message, or on an error. Handlers run on the pipe task.
+ * onMessageReceived, whose returned string is the reply. A name in neither enum reaches no handler
+ * and is answered with EmptyStringGUID; a client that sends no text at all gets no reply. The loop
+ * ends on Close, after a FinishCore message, or on an error other than a failed reply to an
+ * unknown name. Handlers run on the pipe task.
  */
 using System;
 using System.IO.Pipes;
@@ -87,6 +89,13 @@
 
         private void ProcessMessage(String msgText)
         {
+            // No text means that the client asked for nothing, so there is nothing to answer. The
+            // check is on the text as read: a separator or marker without a name is still answered.
+            if (0 == msgText.Length)
+            {
+                return;
+            }
+
             String msg = String.Empty;
             String info = String.Empty;
            
@@ -114,7 +123,8 @@
             }
 
             // IsDefined with a string needs an exact, case-sensitive member name; a name in
-            // neither enum gets no reply at all.
+            // neither enum, such as one in the wrong case, is answered as unknown and reaches no
+            // handler.
             if (Enum.IsDefined(typeof(PostMessage), msg))
             {
                 PostMessage postMsgType = (PostMessage)PostMessage.Parse(typeof(PostMessage), msg);
@@ -128,6 +138,10 @@
             else if (Enum.IsDefined(typeof(ReceiveMessage), msg))
             {
                 ProcessReceiveMessage(msg);
+            }
+            else
+            {
+                ProcessUnknownMessage();
             }
         }
 
@@ -149,6 +163,23 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers a message whose name is in neither enum. EmptyStringGUID is already a possible
+        /// reply, while OkStringGUID would claim that a handler took the message.
+        /// </summary>
+        private void ProcessUnknownMessage()
+        {
+            try
+            {
+                PipeHelper.WriteData(m_handle, PHPipeInfo.EmptyStringGUID);
+            }
+            catch (Exception)
+            {
+                // The client may have gone without waiting for an answer. That must not end the
+                // loop for later clients, so the failure is dropped here and not rethrown.
             }
         }
 
